The break-through level type table can only be used starting from an id. Code that holds a type's name has to walk the whole table to find the matching entry, and nothing offers the names in the order the table file lists them. Please support finding an entry by its exact name, and getting the loaded names in file order, each once.

If several entries share a name, the first in the file should win. Blank names are left out. An unknown or blank name finds nothing; asking before loading also logs an error. Lookups by id must behave as they do today.

The class loads rows of an id and a name, but the only key it keeps is the id. DoParse builds one Model per row, fills model.id and model.name, and stores it in m_dict under the id. Dict hands that dictionary out and GetModel takes an int. The name is carried along as a value and is never something one can search by, although it is half of what the table holds.

A caller that starts from a name therefore has to loop over Dict and compare model.name itself. That works, but it leaves each caller to decide what happens when two rows share a name, and the answer then depends on the enumeration order of a Dictionary, which the library does not promise. The same goes for anyone who wants the names for a selection list: the order of the rows in the file is known while parsing and is not recorded anywhere afterwards.

So I want two things from the same pass over the file: an index from name to Model, and a list of names in row order. The index is m_nameDict, a Dictionary<string, Model>, and the list is m_names. GetModelByName reads the first and the Names property returns the second. They belong together because a caller who shows the names needs a way back from the chosen name to the entry, and both must agree on which names exist.

I could have GetModelByName loop over m_dict.Values and leave the parsing alone. That is less code, but it inherits the unspecified order, so the first row winning would be an accident and not a rule. Filling the index in DoParse settles the matter at the one moment when the file order is certain. A list of all models per name would also be possible, but it makes every caller deal with a collection for what is most likely a rare case, so I prefer a single, predictable answer.

The place to fill the index is the branch that accepts a row, right after m_dict.Add. A row whose id is already taken goes to the else branch, which logs the Same Key error and keeps the earlier model. If such a row's name were indexed anyway, GetModelByName could return a model that Dict does not contain. Tying the index to the accepted branch means that every model found by name is the very same object stored under its id.

Take rows 1 "Fire", 2 "Ice" and 3 "Ice", and assume ParseTextString returns the text unchanged. Today Dict ends up with three entries, and finding "Ice" means a loop that may stop at 2 or at 3. With the index, all three ids are still in Dict, GetModelByName("Ice") returns the model with id 2, and Names holds "Fire" and "Ice". Row 3 stays reachable by id; only its name is claimed by the earlier row. I do not log that case, because a shared name may be legitimate data, unlike a repeated id.

Now take rows 1 "Fire" and 1 "Ice". Today the second row is refused with "DictBreakThroughLevelType Parse:Same Key = 1", and Dict holds only "Fire". That stays exactly so. GetModelByName("Ice") returns null and Names holds just "Fire", which is right, since no loaded entry carries the other name.

Blank names need care, because a Dictionary throws on a null key. I do not know for certain what ParseTextString returns for an empty cell, and that still has to be checked, so string.IsNullOrEmpty guards both the indexing and the lookup. A row with a blank name is still stored under its id and simply has no entry in the index or the list. Before any load, m_nameDict is null; GetModelByName then logs an error that starts with the class name, as the parse error does, and returns null. Names is null at that point too, just as Dict returns a null m_dict. Matching is exact, with no trimming or case folding, so the result follows the table text as parsed.

Both new collections are created next to m_dict at the top of DoParse, so a second load starts clean and no name from an earlier table survives. DictDataManager holds one instance of this class and calls Load with its data path and OnLoadFinished; that call keeps its form, and BreakThroughLevel's lookup by enum value has no reason to change. One limit remains: Model.name is a plain string on an object that callers receive, so if someone overwrites it after loading, the index keeps the loaded name. I accept that, because the table is probably treated as read-only. The header comment should mention the new index, since it describes what DoParse produces.

A test should pin down the two sets of rows above, checking that GetModelByName returns the same reference as Dict for the winning id and that Names keeps the file order, preferably with ids that are not ascending. It should also cover a blank name in a row, a null and an unknown argument, a lookup before loading, and a second load with different rows that leaves no old names behind.

@@ -2,7 +2,8 @@
  * Maps ids to names from break_through_level_type.txt. Load appends a slash to the path when
  * needed, adds the file name and passes DoParse to a DictFileReader. DoParse reads an id and a
  * name per row into a fresh m_dict and, after every row is read, calls the stored callback with
- * the file name.
+ * the file name. The same pass indexes the stored models by name for GetModelByName and keeps
+ * the names in file order for Names; the first row with a given name is the one that counts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 public class DictBreakThroughLevelType
 {
     private Dictionary<int, Model> m_dict;
+    // The models of m_dict by name. Where several rows share a name, the first row keeps it.
+    private Dictionary<string, Model> m_nameDict;
+    // The keys of m_nameDict, in the order their rows have in the file.
+    private List<string> m_names;
     private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
     public DictBreakThroughLevelType()
     {
@@ -21,6 +26,13 @@
     public Dictionary<int, Model> Dict
     {
         get { return m_dict; }
+    }
+
+    // The loaded names in file order, each once and without blank ones. Null before the first
+    // load, like Dict.
+    public List<string> Names
+    {
+        get { return m_names; }
     }
 
     public Model GetModel(int id)
@@ -33,6 +45,25 @@
 
         if (m_dict.ContainsKey(id))
             return m_dict[id];
+
+        return null;
+    }
+
+    // Finds a model by its exact name. If several rows share the name, the first one in the file
+    // is returned; a blank or unknown name gives null.
+    public Model GetModelByName(string name)
+    {
+        if (null == m_nameDict)
+        {
+            Debug.LogError("DictBreakThroughLevelType m_nameDict Is Null");
+            return null;
+        }
+
+        if (string.IsNullOrEmpty(name))
+            return null;
+
+        if (m_nameDict.ContainsKey(name))
+            return m_nameDict[name];
 
         return null;
     }
@@ -55,6 +86,8 @@
     private void DoParse(DictFileReader fileReader)
     {
         m_dict = new Dictionary<int, Model>();
+        m_nameDict = new Dictionary<string, Model>();
+        m_names = new List<string>();
         while (true)
         {
             string[] fields = fileReader.ReadRow();
@@ -66,7 +99,15 @@
             model.id = DictTypeConvert.ParseInt(fields[0]);
 			model.name = DictTypeConvert.ParseTextString(fields[1]);
             if (!m_dict.ContainsKey(model.id))
+            {
                 m_dict.Add(model.id, model);
+                // Only stored rows are indexed, so a name never leads to a model missing from m_dict.
+                if (!string.IsNullOrEmpty(model.name) && !m_nameDict.ContainsKey(model.name))
+                {
+                    m_nameDict.Add(model.name, model);
+                    m_names.Add(model.name);
+                }
+            }
             else
                 Debug.LogError("DictBreakThroughLevelType Parse:Same Key = " + model.id);
         }
